Deleting check-process bills from the list works one bill at a time. If a user selects several rows in the grid and presses delete, only the row under the cursor is removed, and the rest of the selection is silently ignored. Clearing out a batch of bills means repeating select, delete and confirm for each one. Delete should remove every bill in the grid's current selection, together with its entry rows, after a single confirmation. If one bill fails partway through, the list should still reflect the bills that were already removed, rather than showing rows that no longer exist.

Today `DeleteRecord` works from a single row. It checks `SelectedDataRow`, which is `Grid.Rows[CurrentRowIndex]`, and `CurrentRowIndex` is just `Grid.Row`, the cursor row. It then casts `SelectedRow["id"]` to int and asks for confirmation. It scans `AR.DataSet.Tables[0]` for rows with that id and, for each one, runs a two-statement batch: the entry rows whose `parent_id` equals the row's `billNo`, then the bill itself. After that it raises `OnDeleted`, sets the success message and calls `RefreshData`. Nothing in that path looks at the grid's selection range, so a multi-row selection collapses to whichever row holds the cursor.

The C1FlexGrid already reports the full range the user has marked through `Grid.Selection`, a `CellRange` with `TopRow` and `BottomRow`. The missing piece is a way to turn that range into bound DataRows, plus a delete loop that works over a set of ids instead of one.

I introduce two layers, matching the existing single-row pair. `SelectedDataRows` returns the grid rows in the selection range. `SelectedBillRows` maps those rows to DataRows. `SelectedDataRows` clamps the top to `Grid.Rows.Fixed`, so header rows never count, and clamps the bottom to `Grid.Rows.Count - 1`. It also skips rows whose `Visible` is false, because a filtered-out row inside the range is not something the user can see selecting. If reading the range throws, or the range yields nothing, it falls back to `SelectedDataRow`. A grid whose selection mode does not expose a range therefore still deletes the cursor row exactly as today. With no grid at all it returns an empty list.

The mapping from a grid row to a DataRow currently lives inline in `SelectedRow`. I move it into a private static `GetDataRow(Row)` so that `SelectedRow` and `SelectedBillRows` share one rule. That rule keeps the rows whose table has an "id" column and returns null for everything else. `SelectedRow` becomes a one-line call, and its doc comment still describes it correctly: null when there is no data source or no "id" column. One small difference is that a data source that is not a `DataRowView` now yields null instead of a null-reference exception from `(o as DataRowView).Row`. That is the natural reading of the existing doc comment.

`SelectedBillRows` drops duplicates and rows already in the `Deleted` or `Detached` state. The duplicate check matters because a grid can in principle show the same DataRowView twice. Skipping deleted rows matters because reading a deleted row's current "id" throws, the same hazard `SaveRecord` already avoids with its `RowState` check. I considered having `SelectedBillRows` return ids directly, but the DataRows are more useful to anyone else who wants to act on the selection, and `DeleteRecord` can pull the ids itself.

The id is still read with a plain `(int)` cast, as before, and the per-id lookup still uses `(int)dr["id"] == checkid`. I want the comparison semantics to stay exactly what they are. The ids are collected into a `List<int>` with duplicates skipped, before the prompt, just as the single id is read before the prompt today.

The per-bill work goes into a private `DeleteCheckBill(int checkid)`. It contains the existing table scan and the same two-statement SQL, built exactly as it is built now, and it returns how many matching rows it found. Keeping the SQL text and the one-batch-per-row structure unchanged means the database sees the same statements for each bill. The only difference is that they run once per selected bill.

I thought about folding all bills into a single large batch to save round trips. That would change which statements land together when something fails, and it would make it harder to know how far the deletion got. Separate batches per bill keep each bill's deletion self-contained, as it is now.

The confirmation is asked once for the whole set, using the same `${res:MainWindow.DeleteMessage}` resource. A second prompt per bill would defeat the purpose. The success message uses `${res:MainWindow.StatusBar.DeleteSuccess}` as before. The successful path keeps the existing order: `OnDeleted`, then the status message, then `RefreshData`.

Failure partway through is the new edge case. With one bill, an exception from `ExecuteNonQuery` reached the outer catch, showed the error and returned false, and no refresh was needed because nothing had been deleted. With several bills, the first two may already be gone when the third fails. So I wrap the loop and count completed bills. If the count is above zero when an exception occurs, I raise `OnDeleted` and call `RefreshData` before rethrowing, and the outer catch still shows `ex.Message` as an error and returns false. When nothing was removed, the behaviour is identical to today.

There is one other behaviour change at the edges. Today, if `SelectedDataRow` is non-null but `SelectedRow` is null, for example when the cursor row is bound to a table without an "id" column, the cast throws a null-reference exception and an error appears in the status bar. Now such rows are filtered out, the id list is empty, no prompt appears, and the method falls through to `base.DeleteRecord()`. That is the same path as "nothing selected", which is what the existing doc comment already describes for the no-selection case. I update that doc comment to describe the set of ids and the single confirmation.

Here is an example. Suppose rows 3 to 5 are selected, bound to bills with ids 7, 8 and 9, and the cursor sits on row 5. Today one prompt appears and only bill 9 is deleted, with its entries found by its `billNo`. Under the new lines, `SelectedDataRows` yields rows 3, 4 and 5, and the ids become 7, 8 and 9. One prompt appears and three batches run in that order. Then `OnDeleted` fires, the success message shows, and the list reloads. Now suppose the batch for bill 8 throws. Bill 7 is already gone, so the count is 1, the list reloads, and the error message appears with false returned. With no selection, `Grid.Row` is -1, the range is empty and the fallback is null, so nothing happens beyond `base.DeleteRecord()`, as today.

Nothing outside the file needs to change. The form that hosts the list only wires `ExitBtnClicked`, and the tests use `Grid`, both of which stay as they are. `SelectedRow` and `SelectedDataRow` keep their types and meaning. The header comment of the class mentions deleting "the selected bill" and "DeleteRecord reads that id", and both become false, so I rewrite that sentence to describe the selection range and the set of ids.

A test should pin down several things. Selecting a multi-row range deletes every bill in it after exactly one confirmation. A range that starts in the fixed header rows ignores them. Hidden rows inside the range are not deleted. A single cursor row with no range still deletes that one bill. Rows from a table without an "id" column produce no prompt. And a failure on the second of three bills leaves the grid refreshed, with the first bill gone and false returned.

@@ -1,8 +1,9 @@
 /*
  * Lists check-process bills in a C1FlexGrid and lets the user create one through a dialog, save
- * edits, delete the selected bill with its entry rows, and export the grid. Selection flows from
- * Grid.Row through SelectedDataRow to SelectedRow, which yields the bound DataRow only when its
- * table has an "id" column, and DeleteRecord reads that id. SaveRecord validates and commits each
+ * edits, delete the selected bills with their entry rows, and export the grid. Selection flows from
+ * Grid.Row through SelectedDataRow to SelectedRow, and from the grid's selection range through
+ * SelectedDataRows to SelectedBillRows; both yield bound DataRows only when their table has an
+ * "id" column, and DeleteRecord reads the ids of every selected bill. SaveRecord validates and commits each
  * bound table before saving through AR, and reports success or failure on the status bar instead
  * of throwing.
  */
@@ -67,6 +68,43 @@
         }
 
         /// <summary>
+        /// Grid rows covered by the current selection, from its top row to its bottom row, with
+        /// fixed and hidden rows left out. Falls back to SelectedDataRow when the selection range
+        /// cannot be read or covers no row, and is empty when nothing is selected.
+        /// </summary>
+        public List<Row> SelectedDataRows
+        {
+            get
+            {
+                List<Row> rows = new List<Row>();
+                if (this.Grid == null)
+                    return rows;
+
+                try
+                {
+                    CellRange range = this.Grid.Selection;
+                    int top = Math.Max(range.TopRow, this.Grid.Rows.Fixed);
+                    int bottom = Math.Min(range.BottomRow, this.Grid.Rows.Count - 1);
+                    for (int r = top; r <= bottom; r++)
+                    {
+                        if (this.Grid.Rows[r].Visible)
+                            rows.Add(this.Grid.Rows[r]);
+                    }
+                }
+                catch
+                {
+                    rows.Clear();
+                }
+
+                if (rows.Count == 0 && this.SelectedDataRow != null)
+                {
+                    rows.Add(this.SelectedDataRow);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Maps the selected grid row back to its DataRow through its DataRowView, and returns null
         /// when the row has no data source or its table lacks an "id" column, so DeleteRecord's id
         /// cast only meets id-keyed tables.
@@ -75,22 +113,50 @@
         {
             get
             {
-                DataRow dr = null;
-                if (this.SelectedDataRow != null && this.SelectedDataRow.DataSource != null)
-                {
-                    object o = this.SelectedDataRow.DataSource;
-                    if (o != null)
-                    {
-                        dr = (o as DataRowView).Row;
-                        if (!dr.Table.Columns.Contains("id"))
-                        {
-                            dr = null;
-                        }
-                    }
-
-                }
-                return dr;
-            }
+                return GetDataRow(this.SelectedDataRow);
+            }
+        }
+
+        /// <summary>
+        /// The DataRows behind SelectedDataRows, each once, leaving out rows without an "id"
+        /// column and rows already deleted or detached.
+        /// </summary>
+        public List<DataRow> SelectedBillRows
+        {
+            get
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (Row row in this.SelectedDataRows)
+                {
+                    DataRow dr = GetDataRow(row);
+                    if (dr == null || rows.Contains(dr))
+                        continue;
+                    if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                        continue;
+                    rows.Add(dr);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row back to its DataRow through its DataRowView, and returns null when the
+        /// row has no data source or its table lacks an "id" column.
+        /// </summary>
+        private static DataRow GetDataRow(Row row)
+        {
+            if (row == null || row.DataSource == null)
+                return null;
+
+            DataRowView view = row.DataSource as DataRowView;
+            if (view == null)
+                return null;
+
+            DataRow dr = view.Row;
+            if (!dr.Table.Columns.Contains("id"))
+                return null;
+
+            return dr;
         }
 
         /// <summary>
@@ -185,31 +251,47 @@
         }
 
         /// <summary>
-        /// The id is read before the confirmation prompt. Each row in AR's first table with that id
-        /// causes a two-statement batch: entry rows whose parent_id equals the row's billNo, then
-        /// the bill itself. Without a selection, or when the user declines, it falls through to
-        /// base.DeleteRecord; any exception is shown as an error and returns false.
+        /// The ids of all selected bills are read before a single confirmation prompt, and each is
+        /// removed in turn through DeleteCheckBill. Without a selected id-keyed row, or when the
+        /// user declines, it falls through to base.DeleteRecord; any exception is shown as an error
+        /// and returns false, after reloading the list if some bills were already removed.
         /// </summary>
         public override bool DeleteRecord()
         {
             try
             {
-                if (SelectedDataRow != null)
-                {
-                    int checkid = (int)SelectedRow["id"];
+                List<int> checkIds = new List<int>();
+                foreach (DataRow row in this.SelectedBillRows)
+                {
+                    int id = (int)row["id"];
+                    if (!checkIds.Contains(id))
+                        checkIds.Add(id);
+                }
+
+                if (checkIds.Count > 0)
+                {
                     if (MessageService.AskQuestion("${res:MainWindow.DeleteMessage}"))
                     {
-                        DataTable dt = AR.DataSet.Tables[0];
-                        foreach (DataRow dr in dt.Rows)
+                        int removed = 0;
+                        try
                         {
-                            if ((int)dr["id"] == checkid)
+                            foreach (int checkid in checkIds)
                             {
-                                int billNo = Convert.ToInt32(dr["billNo"]);
-                                string sql = "DELETE FROM ICCheckBillEntry WHERE parent_id = " + billNo + Environment.NewLine;
-                                sql += "DELETE FROM ICCheckBill WHERE id = " + checkid;
-                                ActiveRecordset.ExecuteNonQuery(sql);
+                                DeleteCheckBill(checkid);
+                                removed++;
                             }
                         }
+                        catch
+                        {
+                            // Bills removed before the failure are gone from the database, so the
+                            // list is reloaded to match before the error is shown.
+                            if (removed > 0)
+                            {
+                                OnDeleted(this, new ViewEventArgs(DataSet));
+                                this.RefreshData();
+                            }
+                            throw;
+                        }
                         OnDeleted(this, new ViewEventArgs(DataSet));
 
                         StatusBarService.SetMessage("${res:MainWindow.StatusBar.DeleteSuccess}");
@@ -224,6 +306,29 @@
                 StatusBarService.SetMessage(ex.Message, MessageType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Each row in AR's first table with the given id causes a two-statement batch: entry rows
+        /// whose parent_id equals the row's billNo, then the bill itself. Returns how many such
+        /// rows were found.
+        /// </summary>
+        private int DeleteCheckBill(int checkid)
+        {
+            int count = 0;
+            DataTable dt = AR.DataSet.Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((int)dr["id"] == checkid)
+                {
+                    int billNo = Convert.ToInt32(dr["billNo"]);
+                    string sql = "DELETE FROM ICCheckBillEntry WHERE parent_id = " + billNo + Environment.NewLine;
+                    sql += "DELETE FROM ICCheckBill WHERE id = " + checkid;
+                    ActiveRecordset.ExecuteNonQuery(sql);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
